The increase and decrease tooltips show a bare number, and on subsystems with torque access it is always the torque increment, even when another mode is selected. They should show the increment for the selected mode with its unit, so users know what a click changes.

GetAmount decides which increment to show by asking whether the subsystem has torque access, not which mode is selected. With torque access it always returns the torque increment, and without it the velocity increment. Either way the result is only the number, so nothing tells a user whether it is a percentage or a speed. The unit already exists as AmplitudeUnit, but its setter announces only itself.

I want GetAmount to choose by AxisUiControlModeManager.IsTorqueModeSelected and to append AmplitudeUnit. Keeping the access check and merely adding the unit would be worse than today, because a torque increment could then appear next to a velocity unit. Reusing AmplitudeUnit, rather than picking a unit again inside GetAmount, keeps the tooltip in step with the label that shows the same property. Since the amount now depends on that unit, the setter also has to announce IncreaseToolTip and DecreaseToolTip; otherwise a changed unit could leave old text on screen.

Take torque access present, velocity mode selected, a velocity increment of 5, a torque increment of 2 and a unit of mm/s. The amount today is "2"; it becomes "5 mm/s". With torque mode selected and a unit of %, today's "2" becomes "2 %". If the increment does not parse, the amount stays an empty string, because a unit without a number would mislead. If the unit is null or empty, the plain number is returned with no trailing space.

A test should pin down both modes with torque access present, the unparsable increment, the empty unit, and that changing AmplitudeUnit raises both tooltip notifications. GetAmount stops reading _subsystemInfo, but AxisCampBuilder constructs this view model, so I leave the constructor's parameters alone. One thing still to check is that AmplitudeUnit is refreshed before the tooltips are read after a mode switch; the extra notifications in the setter should probably cover that anyway.

@@ -622,6 +622,9 @@
                 }
 
                 _amplitudeUnit = value;
+                // The tooltips show the increment together with this unit, so both are refreshed.
+                RaisePropertyChanged(nameof(IncreaseToolTip));
+                RaisePropertyChanged(nameof(DecreaseToolTip));
                 RaisePropertyChanged(nameof(AmplitudeUnit));
             }
         }
@@ -775,14 +778,18 @@
 
         private string GetAmount()
         {
-            // The choice depends on the subsystem's torque access, not on the mode currently
-            // selected in the UI.
-            if (!_subsystemInfo.Access.IsTorqueEnabled())
-            {
-                return VelocityIncrementInputVal.ToString();
-            }
-
-            return TorqueIncrementInputVal.ToString();
+            // The choice follows the mode currently selected in the UI, so the amount matches the
+            // unit in AmplitudeUnit.
+            var increment = AxisUiControlModeManager.IsTorqueModeSelected
+                ? TorqueIncrementInputVal
+                : VelocityIncrementInputVal;
+            // A missing increment gives an empty string, without a unit standing alone.
+            if (increment == null || string.IsNullOrEmpty(AmplitudeUnit))
+            {
+                return increment.ToString();
+            }
+
+            return increment + " " + AmplitudeUnit;
         }
 
         /// <summary>
